Keyboard navigation and recoloring in the data-values grid only work for a grid that is exactly two columns wide. Moving forward from the second column always wraps to the next row, even when more columns follow. Moving backward from the first column lands in column 1 instead of the last column. The color refresh styles only columns 0 and 1, and it fails on a grid with fewer than two columns. Navigation and coloring should follow the grid's real column count, so wider or narrower layouts behave correctly. Two-column grids must behave exactly as they do today.

Today `DataValuesPageGetNextCell` decides where to wrap using fixed numbers. It adds the step to the current column. If the result is greater than 1, it moves to column 0 of the next row. If it is below 0, it moves to column 1 of the previous row. The doc comment says this outright: the grid is "treated as two columns wide". `DataValuesPageUpdateGridColors` makes the same assumption in a `while (true)` loop. That loop styles `Columns[num]`, stops when `num == 1`, and only then clears the selection of a read-only grid.

Callers pass this result to `DataValuesPageSelectCell` along with the grid. `DataValuesPageSelectCell` already checks the column against `grid.Rows[0].Cells.Count`, not against a fixed 2. So selection already understands the real width, and only navigation and coloring are stuck at two columns. In a three-column grid, a forward step from column 1 never reaches column 2. A backward step from column 0 lands in column 1 and skips column 2. The color refresh leaves column 2 with whatever style it had. In a one-column grid, the color loop reaches `grid.Columns[1]` and throws before it can clear the selection.

The fix I want is to read the width from the grid itself. In `DataValuesPageGetNextCell` I compute the last column index as `grid.Columns.Count - 1`. The forward wrap triggers when the column goes past that index. The backward wrap sets the column to that index. The bounds rule stays the same: only the row is range-checked. The wrap guarantees the column is between 0 and the last index, because the current column address is normally inside that range. Even when there is no current cell, the X address is -1, and a backward step to -2 still wraps to the last column.

I considered keeping the fixed two-column logic and adding a separate path for wider grids. That would duplicate the wrap code, and the shared caller would then have to choose between the two. Taking the width from `grid.Columns.Count` is simpler. It matches how `DataValuesPageSelectCell` already works, and the two-column case becomes a special case of the general rule. A new parameter or overload would also force changes in callers that already pass exactly what is needed.

An empty grid needs a decision. With zero columns the last index is -1, and the wrap rule would produce nonsense. So the method returns false right after zeroing both outputs and reading the row count. This matches the existing failure contract, where the row is reset to 0. The later call to `DataValuesPageSelectCell` then finds nothing to select. Whole-row steps (`bNextRow`) are unchanged: they still keep column 0 and move the row by one.

For coloring, I replace the loop that exits at column 1 with a plain loop over `grid.Columns.Count`. The body is unchanged: read-only columns get ButtonFace for both backgrounds, and editable columns take `tag[0]` and `tag[1]` when a Tag exists. The read-only `ClearSelection` moves after the loop, so it always runs once the columns are styled. The old code only reached it when a column 1 existed. For a two-column grid the calls happen in the same order, on the same columns. The old comment about visiting only columns 0 and 1 becomes false, so I rewrite it.

Two examples. In a three-column grid with four rows, the current cell is X=1, Y=0, and we step forward. Today the column becomes 2, which exceeds 1, so the result is column 0, row 1, returning true. With the new lines, 2 does not exceed the last index 2, so the result is column 2, row 0, returning true. In the same grid from X=0, Y=2 backward, today gives column 1, row 1. The new code gives column 2, row 1. In a two-column grid with four rows, stepping forward from (1,3) still gives column 0, row 4, then false with the row reset to 0. That is the example in the doc comment, which I keep while rewording it around the last column.

One caller-visible difference beyond these grids remains: a grid with no columns now returns false from navigation instead of a meaningless column. Anything with one or three or more columns now wraps at its real edge, and a one-column grid no longer throws during the color refresh. `DataValuesPageCellValueChanged` still mirrors column 0 into column 1. That is a separate rule about this page's content, not about navigation, so I leave it alone.

A test should pin the two-column behavior first. Forward from (1,3) with four rows returns false with row 0 and column 0. Backward from (0,0) returns false with column 1. The test should then cover a three-column grid, where forward from column 1 stays on the same row at column 2, and backward from column 0 lands on column 2 of the previous row. For coloring, a test should check that a three-column grid with a Tag gets the Tag colors on column 2, and that a read-only one-column grid ends with no selected cells and no exception.

The callers only use the boolean result and the two outputs. Those keep their meaning, so none of the call sites need to change.

@@ -58,16 +58,20 @@
   }
 
   /// <summary>
-  /// Computes the neighbouring cell in a grid treated as two columns wide, wrapping between rows.
-  /// Example forward from (X=1, Y=3): col 2 exceeds 1, so the result is column 0, row 4. With 4
-  /// rows, row 4 is out of range, so the method returns false and resets the row to 0, while the
-  /// column stays 0. Backward from (0,0): column 1, row -1, then false.
+  /// Computes the neighbouring cell, wrapping between rows at the grid's last column. Example
+  /// forward from (X=1, Y=3) in a two-column grid: col 2 exceeds the last column 1, so the result
+  /// is column 0, row 4. With 4 rows, row 4 is out of range, so the method returns false and
+  /// resets the row to 0, while the column stays 0. Backward from (0,0): the last column, row -1,
+  /// then false. A grid without columns returns false with both outputs left at 0.
   /// </summary>
   internal static bool DataValuesPageGetNextCell(DataValuesPage* b, DataGridView grid, int* rRow, int* rCol, bool bNextRow, bool bBackwards) {
     *rRow = 0;
     *rCol = 0;
     Point currentCellAddress = grid.CurrentCellAddress;
     int rows = grid.Rows.Count;
+    int lastCol = grid.Columns.Count - 1;
+    if (lastCol < 0)
+      return false;
     int step = bBackwards ? -1 : 1;
     // A whole-row step keeps column 0, set above, and moves only the row by +1 or -1.
     if (bNextRow) {
@@ -76,15 +80,16 @@
       *rRow = currentCellAddress.Y;
       int col = step + currentCellAddress.X;
       *rCol = col;
-      if (col > 1) {
+      if (col > lastCol) {
         *rCol = 0;
         *rRow = *rRow + 1;
       } else if (col < 0) {
-        *rCol = 1;
+        *rCol = lastCol;
         *rRow = *rRow - 1;
       }
     }
-    // Only the row is range-checked; the column is already 0 or 1 from the wrap logic.
+    // Only the row is range-checked; the wrap logic already keeps the column between 0 and the
+    // last column.
     if (*rRow >= 0 && *rRow < rows)
       return true;
     *rRow = 0;
@@ -105,10 +110,8 @@
       grid.DefaultCellStyle.BackColor = tag[0];
       grid.DefaultCellStyle.SelectionBackColor = tag[1];
     }
-    int num = 0;
-    // Visits only columns 0 and 1; the loop exits after column 1 and, for a read-only grid, also
-    // drops any selection.
-    while (true) {
+    // Visits every column the grid has; afterwards a read-only grid also drops any selection.
+    for (int num = 0; num < grid.Columns.Count; ++num) {
       if (grid.Columns[num].ReadOnly) {
         grid.Columns[num].DefaultCellStyle.BackColor = SystemColors.ButtonFace;
         grid.Columns[num].DefaultCellStyle.SelectionBackColor = SystemColors.ButtonFace;
@@ -116,13 +119,9 @@
         grid.Columns[num].DefaultCellStyle.BackColor = tag[0];
         grid.Columns[num].DefaultCellStyle.SelectionBackColor = tag[1];
       }
-      if (num == 1) {
-        if (grid.ReadOnly)
-          grid.ClearSelection();
-        return;
-      }
-      ++num;
-    }
+    }
+    if (grid.ReadOnly)
+      grid.ClearSelection();
   }
 
   internal static void DataValuesPageSetListItems(DataValuesPage* b, ListItemData* pListItems) {
